The example host can only change a stored track's name. Fixing a wrong composer, length or price means deleting the track and adding it again under the same id. Worse, a mistyped verb such as "set 1 price 1.29" matches nothing and exits with 0, so it looks as if it worked.

The host should offer a "set" verb that changes one field of an existing track: name, composer, milliseconds or price. An unknown field name should fail with a message and exit code 1. "rename" must keep working exactly as it does now.

Today the only way to change an existing track is the "rename" case. It loads the track with `Load`, assigns `args[2]` to `Name`, and hands that copy to `Submit` as an Update. The original it passes is a second, independent `Load` of the same id. Both loads use a fresh `ChinookEntities` with `MergeOption.NoTracking`, so both entities reach the domain service detached, the way a client's change set would. That pattern is sound, but it is tied to `Name`. Nothing else a track carries can be changed short of a delete followed by an add.

Other verbs also fail quietly. The comment in `Main` says so: an unknown verb matches no case and still returns 0. So "set 1 price 1.29" today does nothing, prints nothing and exits with 0. The command users are most likely to guess gives the worst possible result.

I want one general update path and to express "rename" through it. The load–change–submit sequence moves into an `Update(trackId, field, value)` helper. It loads the changed copy and the original copy separately, applies the field change to the first, and submits both as `DomainOperation.Update`. A small `SetField` switch turns a field name and a string value into the assignment. "rename 1 Avocado" becomes `Update(1, "name", "Avocado")`, and "set 1 price 1.29" becomes `Update(1, "price", "1.29")`. The comment about the original being a second, independent load now belongs in `Update`, so it moves there and drops the rename-specific example.

I considered a separate verb per field, such as "reprice" and "recompose", copied from the rename case. That repeats the two-load dance four times and makes the verb list grow with every column. I also considered a "set" that takes several field/value pairs at once. That adds parsing for odd-length argument lists for little gain in an example host. One field per call matches how "rename" already reads.

The fields I allow are those the file already reads or writes by name, other than the `TrackId` key: `Name`, `Composer`, `Milliseconds` and `UnitPrice`. The others on the entity are probably foreign keys to albums, genres and media types. Changing them by raw id from the command line invites constraint failures, so I leave them out.

Parsing follows the "add" case. Milliseconds uses `int.Parse`, since "add" passes an `int.Parse` result for that position and the property is probably an int. Price uses `decimal.Parse` with `CultureInfo.InvariantCulture`, so "1.29" reads the same under a comma-decimal locale. Composer is the one nullable text field. "add" leaves it null when the argument is missing, but "set" always has a value argument. So I treat an empty value as clearing it, which is the only way to get null back from the shell. Field names are matched after `ToLowerInvariant`, so "Price" and "price" both work.

Edge cases. An unknown field throws an `ArgumentException` naming the field and the four accepted ones. `Main`'s catch prints that message and returns 1. A missing value argument throws on `args[3]`, and a malformed number throws a `FormatException`; both end in exit code 1 like every other failure here. A nonexistent id fails in the first `Load` through `Single`, as "rename" does today. "rename" with an empty name still assigns an empty string to `Name`. Whatever the service or the store does with that is unchanged. The header comment has to describe the new verb and stop saying the host only "renames".

Concretely, "set 1 price 1.29" today exits with 0 and leaves track 1 untouched. Afterwards it loads track 1 twice, sets `UnitPrice` to 1.29 on one copy, and submits that copy with the other as original. "set 1 genre 3" afterwards prints "Unknown field: genre. Use name, composer, milliseconds or price." and exits with 1. "rename 1 Avocado" submits the same pair as before: one copy with `Name` set to "Avocado" and the stored copy as original.

A test should pin down several things. "rename" and "set … name" produce identical submitted change sets. Each of the four fields reaches the stored row, with price parsed the same under a comma-decimal culture. "set <id> composer" with an empty value stores null. An unknown field exits with 1 and leaves the row unchanged. The test should also check that the original in the change set carries the stored values, not the changed ones, because each copy comes from its own load.

@@ -1,7 +1,9 @@
 /*
- * Command-line host that lists, inserts, renames and deletes Chinook tracks through
+ * Command-line host that lists, inserts, changes and deletes Chinook tracks through
  * ChinookDomainService. The first argument picks the verb, and the remaining arguments are its
- * values. Changes go to Submit as a one-entry ChangeSet, the way a client's submit arrives.
+ * values. "set <id> <field> <value>" changes one stored field: name, composer, milliseconds or
+ * price; "rename <id> <name>" is the same as set with name. Changes go to Submit as a one-entry
+ * ChangeSet, the way a client's submit arrives.
  * Entities come from Load in a separate non-tracking context, so they reach the service detached.
  * The exit code is 0 on success and 1 on any exception.
  */
@@ -43,12 +45,11 @@
                         Submit(track, null, DomainOperation.Insert);
                         break;
                     case "rename":
-                        Track renamed = Load(int.Parse(args[1]));
-                        renamed.Name = args[2];
-                        // The original is a second, independent load that still holds the stored
-                        // values. Only Name differs between it and renamed, e.g. "rename 1
-                        // Avocado".
-                        Submit(renamed, Load(renamed.TrackId), DomainOperation.Update);
+                        Update(int.Parse(args[1]), "name", args[2]);
+                        break;
+                    case "set":
+                        // e.g. "set 1 price 1.29" or "set 1 composer Angus Young".
+                        Update(int.Parse(args[1]), args[2], args[3]);
                         break;
                     case "delete":
                         Submit(Load(int.Parse(args[1])), null, DomainOperation.Delete);
@@ -74,9 +75,42 @@
             return context.Tracks.Single(t => t.TrackId == trackId);
         }
 
+        static void Update(int trackId, string field, string value)
+        {
+            Track changed = Load(trackId);
+            // The original is a second, independent load that still holds the stored values.
+            // Only the one field differs between it and changed.
+            Track original = Load(trackId);
+            SetField(changed, field, value);
+            Submit(changed, original, DomainOperation.Update);
+        }
+
         static void Submit(Track track, Track original, DomainOperation operation)
         {
             new ChinookDomainService().Submit(new ChangeSet(new[] { new ChangeSetEntry(track, original, operation) }));
         }
+
+        static void SetField(Track track, string field, string value)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "name":
+                    track.Name = value;
+                    break;
+                case "composer":
+                    // An empty value clears the composer, as leaving it out does for add.
+                    track.Composer = value.Length > 0 ? value : null;
+                    break;
+                case "milliseconds":
+                    track.Milliseconds = int.Parse(value);
+                    break;
+                case "price":
+                    // Parsed like add's price, with the invariant culture.
+                    track.UnitPrice = decimal.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field: " + field + ". Use name, composer, milliseconds or price.");
+            }
+        }
     }
 }
